The fight screen's B-skill bar only works for the first fight after it is set up. Setting it up again for a later fight piles the new icons next to the old ones, so the lit icon can be a stale one, and it hooks the rage event a second time. Hiding and showing the panel drops the rage hook for good. The B button also stays visible after rage falls below every skill's cost. The bar should rebuild cleanly for each fight, survive being hidden and shown, and only offer the button when a skill is actually affordable.

Today `Init` stores the player and takes `player.m_Setup.typeBSkills` as the skill list, sorting it cheapest first. It spawns one `SkillBIcon` per skill from the "SkillBIcon" pool into `panel_Skills_Self`, appends each to `bIconList` and subscribes `SkillCheck` to `player.hpNRage.OnRageVariety`. Nothing in `Init` undoes an earlier call. `bIconList` is never cleared, the spawned icons are never despawned and the old subscription is removed only in `OnDisable`. So a second `Init` leaves the list twice as long as `skills`, and the rage handler runs twice.

The index mismatch is the visible part of that. `SkillCheck` walks `skills` from the end and uses the same index into `bIconList`. With three skills and a second `Init`, `bIconList` holds six icons, the first three from the previous fight. `skills[2]` maps to `bIconList[2]`, which is an old icon. The panel shows six icons, and the one that lights up is not one of the new fighter's. I want `Init` to start from nothing. It should drop any rage hook it holds, hand every icon back to the pool, forget the lit icon and the active skill, and hide the B button before building the new bar.

The second gap is the enable cycle. `OnDisable` unsubscribes from `OnRageVariety`, but nothing subscribes again when the object is enabled. Only `Init` subscribes, and calling it again hits the stacking problem above. If the fight panel is hidden and shown during a fight, the icons freeze at whatever they showed. I add an `OnEnable` that hooks the rage event again whenever a player and skills are already known. It also runs `SkillCheck` once, so rage gathered while the panel was hidden shows up straight away.

Because `Init` can run while the object is inactive, as the original subscription already could, and `OnEnable` can follow, the hook needs a guard against doubling. I keep a private `rageHooked` flag behind two small helpers, `HookRage` and `UnhookRage`. `HookRage` does nothing when already hooked. `UnhookRage` does nothing when not hooked, and otherwise removes the handler if the player still exists. That keeps the `player != null` check the original `OnDisable` had. `OnDisable` becomes a call to `UnhookRage`, which gives the old behaviour for the normal case. I considered always doing `-=` before `+=` instead of a flag. That would work for the delegate, but it hides whether we are hooked at all, and `UnhookRage` is also needed in `Init` before `player` is replaced. With the flag I can unhook from the old player's `hpNRage` before the field points at the new one.

To return the icons I despawn each one through `PoolManager.Pools["SkillBIcon"]`, the same pool they were spawned from. Before that I call `Reset()` on each icon so a lit icon does not come back lit the next time the pool hands it out. Destroying them is the other option, but that would defeat the pool and the spawn side already relies on it. After despawning, `bIconList` is cleared, `lightUpSkill` and `activeSkill` are nulled, and `panel_Skills` is hidden. This teardown sits in one private method that `Init` calls first.

The third problem is in `SkillCheck` itself. When some skill is affordable it lights the icon and shows `panel_Skills`. When none is, it clears `activeSkill` and resets the lit icon but leaves `panel_Skills` as it was. Suppose the costs are 30, 60 and 100 and rage is 70. Index 1 lights and the button appears. If rage then drops to 20, the icon goes dark but the button stays on screen. Clicking it does nothing, because `OnClickSkillB` returns early on a null `activeSkill`. With the change, the fall-through path also hides `panel_Skills`, so at 20 rage the button disappears. At 70 the result is the same as today.

`Init` also never runs `SkillCheck` after building the bar. The bar only reflects rage after the next `OnRageVariety`. If the fighter enters with rage already above a cost, nothing lights until rage changes. I call `SkillCheck` right after hooking. At a typical start with rage 0 and nonzero costs it just hides the button. If some cost is 0, the cheapest icon lights immediately, which is what the rule in `SkillCheck` says should happen.

When the fighter has no B skills, today's code leaves `panel_Skills_Self` in whatever state it had. After a previous fighter with skills, that means an empty but active bar. Now the teardown empties it, and an `else` branch hides `panel_Skills_Self`, so a skill-less fighter shows no bar.

Things I deliberately leave alone: `Reset()` still only hides `panel_Skills`. Another part of the program probably calls it after a skill fires, and that call must behave as it does now. `OnClickSkillB` is also unchanged. After it fires, the rage spend should raise `OnRageVariety`, and `SkillCheck` then decides whether the button stays. The in-place sort of `m_Setup.typeBSkills` also stays as is. Copying the list would change what the setup holds, and that is not part of this task. The public fields the scene builder assigns (`panel_Skills`, `btn_B`, `panel_Skills_Self`, `bIconObject`, the name banners, `emotionUI`) keep their names and meaning. The code that fills the banners and hides `emotionUI` does not touch the skill bar.

One ordering detail in `Init` matters. `UnhookRage` has to run before `this.player` is reassigned, otherwise it would try to remove the handler from the new player's `hpNRage`, where it was never added, and leave it on the old one. The icon teardown also has to happen before the spawn loop. Otherwise the despawn would return the freshly spawned icons.

For the comment above `SkillCheck`, I extend the description so it also says the button is withdrawn when no skill is affordable. Otherwise the comment would only describe the lighting half.

A test should pin down a few things. After two `Init` calls with three skills, `bIconList` holds exactly three icons and one rage event runs `SkillCheck` once. A disable and enable between rage changes still updates the lit icon. Dropping rage below the cheapest cost hides `panel_Skills` and leaves `activeSkill` null. An `Init` for a fighter with no B skills leaves `panel_Skills_Self` inactive.

@@ -27,18 +27,50 @@
     private NetPlayerController player;
     private List<InventorySys.SkillItem> skills = new List<InventorySys.SkillItem>();
     private InventorySys.SkillItem activeSkill;
+    // 是否已订阅怒气变化
+    private bool rageHooked;
+
+    void OnEnable()
+    {
+        // Re-hook after the panel was hidden and shown again within the same fight, and bring the
+        // lit icon and the B button up to date with the rage gathered meanwhile.
+        if (player != null && skills.Count > 0)
+        {
+            HookRage();
+            SkillCheck();
+        }
+    }
 
     void OnDisable()
     {
+        UnhookRage();
+    }
+
+    void HookRage()
+    {
+        if (rageHooked)
+            return;
+        player.hpNRage.OnRageVariety += SkillCheck;
+        rageHooked = true;
+    }
+
+    void UnhookRage()
+    {
+        if (!rageHooked)
+            return;
         if (player != null)
         {
             player.hpNRage.OnRageVariety -= SkillCheck;
         }
+        rageHooked = false;
     }
 
     // 打开面板
     public void Init(NetPlayerController player)
     {
+        // A fresh fight: drop the previous fighter's hook and icons before building this one's.
+        UnhookRage();
+        ClearSkillIcons();
         this.player = player;
         if (emotionUI)
         {
@@ -58,14 +90,34 @@
                 skillBIcon.icon.sprite = skills[i].iconSprite;
                 bIconList.Add(skillBIcon);
             }
-            player.hpNRage.OnRageVariety += SkillCheck;
+            HookRage();
+            SkillCheck();
         }
+        else
+        {
+            panel_Skills_Self.gameObject.SetActive(false);
+        }
+    }
+
+    // 回收技能图标
+    void ClearSkillIcons()
+    {
+        for (int i = 0; i < bIconList.Count; i++)
+        {
+            bIconList[i].Reset();
+            PoolManager.Pools["SkillBIcon"].Despawn(bIconList[i].transform);
+        }
+        bIconList.Clear();
+        lightUpSkill = null;
+        activeSkill = null;
+        panel_Skills.gameObject.SetActive(false);
     }
 
     // 技能检测
     void SkillCheck()
     {
-        // Lights the dearest skill the current rage affords and offers it on the B button.
+        // Lights the dearest skill the current rage affords and offers it on the B button; when
+        // the rage affords none, the B button is withdrawn.
         for (int i = skills.Count - 1; i >= 0; i--)
         {
             if (player.hpNRage.CurrentRg >= Math.Abs(skills[i].self_rc))
@@ -87,6 +139,7 @@
             lightUpSkill.Reset();
             lightUpSkill = null;
         }
+        panel_Skills.gameObject.SetActive(false);
     }
 
     /// <summary>
